Several cases in the mail tests claim that a refused or unfinished action changes nothing, but their checks could not notice if it did. The proposer turned away by a married role has 300 diamonds for a marriage that costs 500, so an unchanged purse proves nothing. A refused payment does not show that the mail keeps its item, a friend request is checked on one list only, and no case covers deleting a mail with an item before confirmation. These cases should fail whenever money, items, friends or partners move wrongly. No existing check may be lost.

The clearest fault is in the proposal to a married role. Hero enters with 300 diamonds, chooses Type2, and the test then asserts that his diamonds are still 300 on the server and in the client. A few lines further down, Kim proposes with marriage type 2, and the comment there says it costs 500 diamonds. Hero could never have paid, so an unchanged balance says nothing about whether a refused proposal is free.

Suppose a server took the price whenever the purse allowed it and only then noticed that Hera has a partner. With the present 300 diamonds it has nothing it can take, so the pair stays (300, 300) and the test passes. With 501 diamonds the same server leaves Hero with 1, the comparison expects 501, and the test fails. That failure is the whole purpose of the check, and today it cannot happen.

The value for Type2 need not be guessed, because Kim is in the same test with 50000 gold and 501 diamonds, and her proposal goes through and leaves her 1 diamond. Giving Hero exactly her purse means the test itself shows that the purse is enough. I also compare gold, since Hero has none set at present and a wrong charge in gold would be just as invisible as one in diamonds.

I run the case for both marriage types instead of only raising the number for one. The refusal should not depend on the ceremony chosen, and a price lookup that differs per type is a natural place for a slip. For Type1 I use 10000 gold and 300 diamonds, which is probably enough for the cheaper ceremony; if the price turns out higher, that row loses its force without becoming wrong. A theory with two rows keeps every step and check of the present test, whereas splitting the method in two would drop the step that opens the mail straight after the marriage scene.

The refusal should also leave the existing couple alone. Hera and Zed are made each other's partners at the start, yet nothing looks at them afterwards. A handler that overwrote Hera's partner while still answering that she has one would pass now. Comparing both partner fields after the refusal closes that, and it sits beside the check that Hera receives no mail.

The second half of that test has the same one-sidedness. When Hero refuses Kim, only his own partner is asserted to be null. A half-written marriage that set Kim's partner would go unnoticed. I add her side, and I assert that both bags are empty, because an accepted proposal probably hands out its rewards as bag items and a refused one must not. I leave out any claim about whether Kim gets her 500 diamonds back, since that is a rule of the server and not something this test should decide.

The refused mail payment is next. The price is more than Hera's 10 diamonds, and the test checks both balances and her empty bag. It does not ask where the item went. A handler that took the item out of the mail before testing the money would leave (10, 0) and an empty bag, and would pass while the item was lost for good. The new check reads the mail by its title and expects ("LCI", 1, 30), which fails if the item or the price has gone. Hero's bag must be empty as well, so the item has not quietly gone back to him, and the client's own figure must still be 10.

I did consider proving the mail intact by giving Hera more diamonds and paying again. That would rest on when the client refreshes its balance, and it would blur what failed. Reading the stored mail directly right after the refusal is simpler and points at the exact fault.

For the private chat, the test waits on Zed to show that private lines do not reach him, but it never looks at the horns after those lines. If a private line also cost a horn, the earlier reading would already have passed. One more reading of the bag after the private exchange pins the count at 1. It comes after the wait on Zed, so a late deduction has had time to show.

The friend request carries a comment that no friend is added until the other player accepts, yet only Hero's list is examined. A server that put Hero on Hera's list at once would satisfy it. With Hera's list checked too, the comment becomes true of the test. The refusal below it already looks at both players, so that part needs nothing.

Deleting a mail that holds an item deserves its own case, because the interesting moment is the one before the confirmation. Clicking confirm immediately would probably hide a deletion that had already started. The new case presses delete, runs the host for a while, and then expects no SyncBag for Hero within the usual wait. Checking the lists at once would be hollow, since a premature request would still be under way. Hero starts with three items and attaches two, so his bag reads 1 while the question is open. Only after the confirmation does the item come back, the count reach 3 and Hera's mail list become empty. The cost is one full wait for an event that must not come, which I accept for a check that can really fail.

All of this stays in the style of the surrounding tests: the same helpers, the same tuple comparisons, and connections closed at the end of the case. Nothing in the product is touched. If one of the sharper checks does fail, it shows a real defect in how a refusal is handled, and the check should then stay as it is.

@@ -162,9 +162,12 @@
 		Click("UI Root/Email/Detail/Pay");
 		Click("UI Root/Email/PayTip/Confirm");
 		Until(() => Tip("你的货币不足!"));
-		// A refused payment moves no diamonds and no item.
-		Assert.Equal((10, 0), (hera.Diamonds, hero.Diamonds));
+		// A refused payment moves no diamonds, on the server or in the client.
+		Assert.Equal((10, 0, 10), (hera.Diamonds, hero.Diamonds, BaseAttributes.Diamond));
+		// The item is in neither bag: the mail still holds it, at the same price.
 		Assert.Empty(hera.Bag);
+		Assert.Empty(hero.Bag);
+		Assert.Equal(("LCI", 1, 30), hera.Mails.Where(m => m.Title == "符").Select(m => (m.Item.Kind, m.Item.Type, m.PriceDiamonds)).Single());
 
 		UnityHost.Run(1);
 		Row("宝石").gameObject.SendMessage("OnClick");
@@ -210,6 +213,32 @@
 		// One frame lets the grid drop the deleted row before it is checked.
 		UnityHost.Step();
 		Assert.Empty(GameObject.Find("UI Root/Email/EmailPanel/Grid").GetComponentsInChildren<UserEmailItem>());
+		heroAway.Disconnect();
+	}
+
+	[Fact]
+	public void ARowHoldingAnItemIsKeptUntilItsDeletionIsConfirmed()
+	{
+		var hero = Other("Hero", r => r.Bag.Add(new BagItem { ID = 900, Kind = "LCI", Type = 1, Count = 3 }));
+		var hera = session.EnterMainScene("Hera");
+		Mail(hero, "Hera", "符", 0, "7&0&900&2&1");
+		var heroAway = Connect(hero, session.Web.PhotonPortC);
+		Open("UI Root/MainScene/buttonMail", "EmailScene");
+		Until(() => GameObject.Find("UI Root/Email/EmailPanel/Grid/UserMail(Clone)") != null);
+
+		Row("符").btn_Delete.SendMessage("OnClick");
+		UnityHost.Run(1);
+		// Await gives null only after its whole wait, so a deletion sent too early would have
+		// brought the item back to Hero by now.
+		Assert.Null(Await(heroAway, e => e.Code == "SyncBag"));
+		Assert.Equal(("LCI", 1), hera.Mails.Select(m => (m.Item.Kind, m.Item.Type)).Single());
+		Assert.Equal(1, hero.Bag.Single().Count);
+
+		// The confirmation alone returns the item and deletes the mail.
+		Click("UI Root/Email/DeletePanel/Confirm");
+		Assert.NotNull(Await(heroAway, e => e.Code == "SyncBag"));
+		Assert.Equal(("LCI", 3), hero.Bag.Select(i => (i.Kind, i.Count)).Single());
+		Until(() => hera.Mails.Count == 0);
 		heroAway.Disconnect();
 	}
 
@@ -253,6 +282,8 @@
 		// Await gives null because Zed never gets a channel 5 line, so the private lines reached
 		// Hera alone.
 		Assert.Null(Await(zedAway, e => e.Code == "Chat" && (int)e.Data["Channel"] == 5));
+		// The private lines cost no horn, so Hero still has the one the world line left him.
+		Assert.Equal(1, hero.Bag.Single().Count);
 
 		// The System tab is opened only after a system message has arrived, so its text is
 		// complete.
@@ -358,7 +389,9 @@
 		// The request reaches Hera as a Message of type 2 that carries Hero's ID as a string and
 		// his name.
 		Assert.Equal((hero.ID.ToString(), "Hero", 2), ((string)request["ID"], (string)request["Name"], (int)request["Type"]));
-		// Sending a request adds no friend until the other player accepts it.
+		// Sending a request adds no friend, on either player's list, until the other player
+		// accepts it.
+		Assert.Empty(hera.Friends);
 		Assert.Empty(hero.Friends);
 
 		Post("Player/AddFriend", ("PI", zed.ID), ("FPI", hero.ID));
@@ -416,23 +449,29 @@
 		heroAway.Disconnect();
 	}
 
-	[Fact]
-	public void AProposalToAMarriedRoleIsRefusedAndARefusedProposalMailsTheProposer()
+	// Hero can pay for the marriage type he chooses, so a price wrongly taken from him would show.
+	// For Type2 he has the same purse as Kim, whose proposal of that type goes through below.
+	[Theory]
+	[InlineData("Type1", 10000, 300)]
+	[InlineData("Type2", 50000, 501)]
+	public void AProposalToAMarriedRoleIsRefusedAndARefusedProposalMailsTheProposer(string type, int gold, int diamonds)
 	{
 		var zed = Other("Zed");
 		// Hera and Zed are each other's partners, so a proposal to Hera is refused.
 		var hera = Other("Hera", r => { r.Partner = zed; zed.Partner = r; });
 		var kim = Other("Kim", r => { r.Gold = 50000; r.Diamonds = 501; });
-		var hero = session.EnterMainScene("Hero", r => { r.Diamonds = 300; r.Friends.Add(new Friend { ID = 901, Role = hera }); });
+		var hero = session.EnterMainScene("Hero", r => { r.Gold = gold; r.Diamonds = diamonds; r.Friends.Add(new Friend { ID = 901, Role = hera }); });
 		Open("UI Root/MainScene/button_Hall", "MarryScene");
-		Click("UI Root/Marry/Type2");
+		Click("UI Root/Marry/" + type);
 		Click("UI Root/Marry/FriendList");
 		Click("UI Root/Marry/FriendListPanel/Grid/FriendItem(Clone)");
 		Click("UI Root/Marry/Propose");
 		Until(() => Tip("对方已经有伴侣!"));
-		// The refused proposal costs Hero nothing and sends Hera no mail.
-		Assert.Equal((300, 300), (hero.Diamonds, BaseAttributes.Diamond));
+		// The refused proposal costs Hero neither gold nor diamonds and sends Hera no mail.
+		Assert.Equal((gold, diamonds, gold, diamonds), (hero.Gold, hero.Diamonds, BaseAttributes.Gold, BaseAttributes.Diamond));
 		Assert.Empty(hera.Mails);
+		// Hera and Zed are still each other's partners.
+		Assert.Equal((zed, hera), (hera.Partner, zed.Partner));
 
 		Post("Player/SendEmail", ("PI", kim.ID), ("ET", "Hero"), ("T", "[求婚]"), ("TYP", 4), ("C", "嫁给我"), ("PS", 0), ("PD", 0), ("A", ""), ("MT", 2));
 		// Kim's proposal of marriage type 2 costs 500 diamonds: 501 leaves 1.
@@ -444,6 +483,10 @@
 		// The refusal deletes Hero's proposal mail and sends Kim one answer mail.
 		Until(() => hero.Mails.Count == 0 && kim.Mails.Count == 1);
 		Assert.Equal(("[求婚]求婚被拒绝", "你的求婚申请被Hero拒绝"), (kim.Mails[0].Title, kim.Mails[0].Content));
+		// The refusal marries neither of them and gives neither any item.
 		Assert.Null(hero.Partner);
+		Assert.Null(kim.Partner);
+		Assert.Empty(hero.Bag);
+		Assert.Empty(kim.Bag);
 	}
 }
